The drawer check works on one case at a time. Bundles, messages and documents can be asked of a whole sequence of cases, but finding the cases that sit in the wrong drawer means a hand-written loop. IsStowed answers only yes or no, so the caller must then ask for both drawer kinds separately. Let a sequence of cases report its misplaced ones, each with the drawer kind it sits in and the one it ought to sit in, and also grouped by the kind they should go to. The existing single-case answers must stay as they are.

The comment at the top of this source says a stored case, or a sequence of cases, can be queried for its bundles, messages and documents, compared with an older case, and checked against the drawer it ought to sit in. For documents the sequence form is there, as a SelectMany over the cases. For the drawer check it is not: CurrentDrawerKind, StowingDrawerKind and IsStowed all take a single IStoreCase. Anyone tidying up a store thinks in terms of many cases, so this is where the sequence form is most useful.

The second awkwardness is what IsStowed throws away. It compares self.Id.DrawerId.Kind with self.StowingDrawerKind() and returns only the bool. A caller who gets false nearly always wants to know where the case should go, and has to call StowingDrawerKind again. That takes the manifest from the case a second time and works the kind out a second time from the state kind and the canceled and faulted flags. If the two calls ever see different manifests, the caller acts on a pair of answers that do not belong together.

So what is missing is a value that holds the whole answer for one case: the case, the kind it sits in, the kind it ought to sit in, and whether the two agree. I introduce a small sealed class, CaseStowing, with exactly those members. Its properties have no setters, and IsStowed on it is derived from the two kinds instead of being stored, so the object cannot contradict itself. The constructor is internal, because outside code has no reason to make up such a pair.

A Stowing extension on IStoreCase builds it from CurrentDrawerKind and StowingDrawerKind, and the existing IsStowed becomes self.Stowing().IsStowed. The rule for being stowed then lives in one place, used by both the single case and the sequence. The order of reading is also unchanged: the kind in the id comes first, then the one derived from the manifest, as in the present comparison. The extra cost is one short-lived object per call, which is small beside fetching a manifest.

For sequences I add two methods. Misplaced projects each case to its CaseStowing and keeps those that are not stowed, in the order of the input. MisplacedByStowingDrawerKind turns that into a lookup from the target kind to the cases. The lookup suits someone who empties the wrong drawers one target at a time, and the flat form suits a report that prints from and to. I considered returning plain cases from Misplaced, but that brings back the second call I want to get rid of. A tuple would avoid a new type, but members called Item2 and Item3, both of type DrawerKind, are easy to swap by mistake.

Take three cases and call two different drawer kinds A and B. The first has A in its id and a manifest that maps to A, the second has A and maps to B, the third has B and maps to B. Today IsStowed gives true, false and true, and the caller has to go back to the second case to learn about B. With the new methods IsStowed still gives true, false and true. Misplaced yields one element, holding the second case with current kind A and stowing kind B. The lookup has a single group, keyed B, containing that case.

Now take a sequence in which every case is already in place. Misplaced yields nothing and the lookup has no groups; asking it for any kind gives an empty sequence and does not throw, which is why I prefer ILookup to a dictionary here. An empty input behaves the same way.

Timing deserves a word. Misplaced is deferred, like the SelectMany query for documents, so each enumeration looks at the cases afresh. A caller who moves cases while walking a live sequence could therefore disturb the query. ToLookup runs at once and gives a fixed grouping, so it is the safer starting point for moving things, and I say so in its comment. Neither method moves anything.

The comments need to follow. The sentence in the header about IsStowed stays true in effect, but it should also mention that sequences can be asked for their misplaced cases. CurrentDrawerKind and StowingDrawerKind have names that are easy to confuse, and both now appear side by side on the new class, so each gets a short summary saying which one comes from the id and which from the manifest. Their bodies do not need touching.

A test should pin down the three-case example above, including the order of Misplaced when several cases are out of place, and the empty result for an all-stowed sequence. It should also check that IsStowed on a case agrees with the same property on its CaseStowing, for a matching and a differing pair. A stub case that counts reads of Manifest would be a good addition: one read per case is what a single pass through Misplaced should need, and that is easy to lose later without noticing.

@@ -3,6 +3,8 @@
  * messages and documents, compared with an older case, and checked against the drawer it ought to
  * sit in. A case's stowing drawer kind comes from its manifest's state kind together with its
  * canceled and faulted flags. IsStowed compares that kind with the drawer kind in the case's id.
+ * A sequence of cases can be asked for the misplaced ones, flat or grouped by the drawer kind they
+ * ought to go to; these queries only report and move nothing.
  * Persisting an exception or an error goes through the manifest and hands back the case object
  * from that call's result.
  */
@@ -15,6 +17,28 @@
     using System.Collections.Immutable;
     using Swissdec;
     using Swissdec.Storage;
+
+    /// <summary>
+    /// The drawer kind a case sits in, together with the one it ought to sit in.
+    /// </summary>
+    public sealed class CaseStowing
+    {
+        internal CaseStowing(IStoreCase storeCase, DrawerKind current, DrawerKind stowing)
+        {
+            Case = storeCase;
+            CurrentDrawerKind = current;
+            StowingDrawerKind = stowing;
+        }
+
+        public IStoreCase Case { get; }
+        public DrawerKind CurrentDrawerKind { get; }
+        public DrawerKind StowingDrawerKind { get; }
+
+        public bool IsStowed
+        {
+            get { return CurrentDrawerKind == StowingDrawerKind; }
+        }
+    }
 
     public static class CaseExtensions
     {
@@ -44,6 +68,23 @@
         }
 
         /// <summary>
+        /// The cases that are not stowed, in the order of the sequence. Evaluated on enumeration.
+        /// </summary>
+        public static IEnumerable<CaseStowing> Misplaced(this IEnumerable<IStoreCase> self)
+        {
+            return self.Select(x => x.Stowing()).Where(x => !x.IsStowed);
+        }
+
+        /// <summary>
+        /// The misplaced cases, grouped by the drawer kind they ought to sit in. Evaluated at once,
+        /// so the groups stay fixed while cases are being moved.
+        /// </summary>
+        public static ILookup<DrawerKind, IStoreCase> MisplacedByStowingDrawerKind(this IEnumerable<IStoreCase> self)
+        {
+            return self.Misplaced().ToLookup(x => x.StowingDrawerKind, x => x.Case);
+        }
+
+        /// <summary>
         /// The receiver is the newer case and older is the baseline, in the order
         /// CaseChanges.Create takes them.
         /// </summary>
@@ -52,11 +93,17 @@
             return CaseChanges.Create(self, older, caseIdComparer);
         }
 
+        /// <summary>
+        /// The drawer kind the case sits in, taken from its id.
+        /// </summary>
         public static DrawerKind CurrentDrawerKind(this IStoreCase self)
         {
             return self.Id.DrawerId.Kind;
         }
 
+        /// <summary>
+        /// The drawer kind the case ought to sit in, worked out from its manifest.
+        /// </summary>
         public static DrawerKind StowingDrawerKind(this IStoreCase self)
         {
             var m = self.Manifest;
@@ -66,9 +113,14 @@
             return CaseStateKindExtensions.ToStowingDrawerKind(m.CaseStateKind(), m.IsCanceled(), m.IsFaulted());
         }
 
+        public static CaseStowing Stowing(this IStoreCase self)
+        {
+            return new CaseStowing(self, self.CurrentDrawerKind(), self.StowingDrawerKind());
+        }
+
         public static bool IsStowed(this IStoreCase self)
         {
-            return self.Id.DrawerId.Kind == self.StowingDrawerKind();
+            return self.Stowing().IsStowed;
         }
 
         /// <summary>
